When the project specification is loaded, a line whose class and size have no matching pipe spec is passed over silently, and nothing tells callers which lines were affected. After a load, callers should be able to get those lines, so gaps in the specification can be found and corrected.

After the line and pipe tables are read, each line is looked up against the pipe specs by comparing PIPE_PIPESPEC with CLASS and PIPE_PSIZE with PSIZE, and FirstOrDefault gives either the first match or null. A match copies PIPE_RATING into LINE_RATING. With null, nothing happens at all. The line simply keeps whatever LINE_RATING it had, so a caller cannot tell a gap in the pipe table from a pipe spec whose own rating happens to be blank.

I want to record the unmatched lines where the lookup already knows the answer. A caller could repeat the comparison over the two public lists, but then the matching rule would live in two places and could drift. Throwing is wrong too, since a load that completes today with an incomplete specification must still complete. A public list beside the existing ones, S_LINE_SPEC_TBLs_NoPipeSpec, fits how this class hands out its results. It holds the same S_LINE_SPEC_TBL objects rather than copies, so a caller has every field of the line at hand.

Take a line with CLASS "A1" and PSIZE 4. If a pipe spec has PIPE_PIPESPEC "A1" and PIPE_PSIZE 4, its rating is copied and the new list stays empty, both as now and afterwards. If the pipe table only has "A1" at size 6, the present code leaves LINE_RATING untouched and says nothing; the new code leaves it equally untouched but adds that line to the list. A matched spec with a blank rating is not a missing spec, so it is not recorded. Two line rows with the same unmatched class and size give two entries, because each is a line to correct.

The list has to be cleared together with the other three at the start of Fill_All_PRJ_SPEC_TBLs, before the availability check, or a second load would repeat old entries. The summary there speaks of three lists and needs to cover this one. A test already fills from an unavailable database and expects no lines; it should expect the new list to be empty as well. With a real database, a test should pin down one matched line, one unmatched line, and a repeated fill that does not double the entries.

@@ -29,6 +29,12 @@
         public List<S_LINE_SPEC_TBL> S_LINE_SPEC_TBLs = new List<S_LINE_SPEC_TBL>();
         public List<S_PIPE_SPEC_TBL> S_PIPE_SPEC_TBLs = new List<S_PIPE_SPEC_TBL>();
         public List<S_INSUL_SPEC_TBL> S_INSUL_SPEC_TBLs = new List<S_INSUL_SPEC_TBL>();
+        /// <summary>
+        /// Lines of the last fill for which no pipe spec has the same class and size, so that no
+        /// rating was copied onto them. The entries are the same objects as in S_LINE_SPEC_TBLs.
+        /// A line whose pipe spec exists but has a blank rating is not listed here.
+        /// </summary>
+        public List<S_LINE_SPEC_TBL> S_LINE_SPEC_TBLs_NoPipeSpec = new List<S_LINE_SPEC_TBL>();
         public string PRJSPEC_MDB_PATH { get { return pRJSPEC_MDB_PATH; } }
         public string PRJ_NAME
         {
@@ -155,10 +161,12 @@
 
         /// <summary>
         /// Needs the shared connection from the constructor to still be open. When
-        /// IsSPECDBAvailable is false, the three lists are only cleared and stay empty.
+        /// IsSPECDBAvailable is false, the three spec lists and the list of lines without a pipe
+        /// spec are only cleared and stay empty.
         /// </summary>
         public void Fill_All_PRJ_SPEC_TBLs()
         {
+            S_LINE_SPEC_TBLs_NoPipeSpec.Clear();
             S_LINE_SPEC_TBLs.Clear();
             S_PIPE_SPEC_TBLs.Clear();
             S_INSUL_SPEC_TBLs.Clear();
@@ -339,6 +347,12 @@
                     {
                         r1.LINE_RATING = pipeSpec.PIPE_RATING;
                     }
+                    else
+                    {
+                        // Keep the line visible to callers, so the gap in the pipe table can be
+                        // corrected.
+                        S_LINE_SPEC_TBLs_NoPipeSpec.Add(r1);
+                    }
                 }
 
                 // Read Insul_Spec_TBL
